A sort field can only be given today to a CC details search with a single condition. Searches on two or three conditions, and the full list from Find, come back in whatever order the data layer returns, and no search lets the caller choose the direction.

Let Find and every form of FindBy accept a sort field together with an ascending or descending choice, so screens need not each sort rows themselves. Empty values count as lowest, and rows with equal values follow ascending ID, so the order is repeatable. Existing calls, including GetField, must behave as they do now.

The class offers a family of searches, but ordering is only partly supported. The two FindBy forms that take a sortField each test one condition and hand the field straight to SelectBy. The forms with two conditions, with a join operand and with two join operands have no sort parameter at all, and Find simply returns SelectAll. Nobody can ask for a customer's cards that also match a type, ordered by name, without sorting the result afterwards.

Direction is the second gap. In the sorted forms the only ordering input is the field itself, so whether rows come up or down is settled by the data layer. It is probably ascending. A caller who wants the highest ID first has to reverse the list by hand, and that also reverses any rows that tie.

The root of this is that sorting is delegated to SelectBy, and SelectBy is called with a sort field only for one condition. I could wish for wider SelectBy signatures, but I have no ground to assume that they exist, and calling one that does not would break the build. What this class does have is the rows themselves and, in GetField, a mapping from a CCDetailsFields value to the matching property. That is enough to order a result here, after it has been selected.

So each search gets a further overload whose last two parameters are sortField and a bool named descending. Each one calls its unsorted counterpart and passes the list to one private helper, SortByField. The selection logic stays in one place per search, and the ordering rule is written once, not six times.

GetField is not usable as it stands for reading sort keys. It takes an ID and calls FindByID before it reaches its switch, so using it inside a comparison would mean two lookups for every pair compared. I split it: GetField still does the lookup and the null check, then calls a private GetFieldValue that holds the switch and works on a record already in hand. For a caller of GetField nothing changes. With an ID that has no record, the present code returns output, which is still null at that point, and the new code returns null directly. With a record whose ID is 5 and the field ID, both give a boxed 5.

The comparison goes through Comparer<object>.Default. It treats null as lower than anything, and otherwise uses the value's own comparison, so numbers compare as numbers and strings as text. The alternative is a second switch with a typed comparison per field, which would have to be kept in step with the first. Reusing the one mapping means a field added to that switch becomes sortable at the same time.

Text ordering deserves a warning. If a field such as CCExpiry is held as a string, "11/25" sorts before "12/24", because the characters are compared and not the dates. I don't want to parse values here, since the class otherwise passes them on untouched, so the comment on the helper says that text sorts as text. It is also possible that the database collation orders some strings differently from .NET, so the new single-condition overload with descending set to false may not match the older sorted overload row for row. That is a good reason to leave the older overloads going to SelectBy exactly as they do.

List.Sort does not preserve the order of equal elements, and equal keys are normal here, because one customer can probably hold several cards. Without a tie rule, the same search could show tied rows in an arbitrary order. I break ties on ID, always ascending, even when the main order is descending. For the descending case I swap the two arguments to Compare rather than negate its result, since negating int.MinValue leaves it negative.

Take three rows that match a two-condition search, with ID 1, 2 and 3 and CustomerID 7, 4 and 7. Today the caller gets them in the order SelectBy yields, with nothing in the call to influence it. With CustomerID as the sort field and descending false, the new overload gives IDs 2, 1, 3. With descending true it gives 1, 3, 2: the two rows for customer 7 come first, still in ID order, and the row for customer 4 comes last. A plain reversal of the ascending list would give 3, 1, 2, which is why the tie rule sits outside the direction switch.

Overload resolution needs care, because value parameters are typed object and accept almost anything. Most of the new FindBy forms have parameter counts that no present form uses: five, eight, nine and thirteen. The only new one that shares a count is the form with field, value, sort field and bool, which has four parameters like the form with field, operator, value and sort field. Their last parameters are a bool and a CCDetailsFields, and neither converts to the other, so a call that compiles today still binds to the same method.

Empty and missing results matter too. An empty list goes through Sort untouched. The unsorted searches return whatever the data layer gives them, and if that is ever null, the helper returns it as is, so the sorted form gives the caller the same answer as the unsorted one. I expect the data layer to return an empty list in practice, but that still has to be checked.

Sorting happens in place on the list the search returned. That is fine as long as each select builds a fresh list, which is probably the case for a data layer of this shape. If it ever handed out a shared list, the helper would have to copy first, so this is worth confirming during review. The cost is one in-memory sort of rows that have already been fetched, with no further queries.

A field that the switch does not know gives null for every row. The comparison then ties throughout and the result falls back to ID order, with no exception. I accept this, because it agrees with how GetField already treats such a field, and it still leaves the caller with a stable order. A property whose type has no comparison of its own would make Sort throw, but values for IDs, names and numbers should all be comparable.

Tests should pin the customer example in both directions, including the tied pair, and a row with a null sort value coming first when ascending and last when descending. They should cover Find and each condition count, since a wrong argument passed on in one overload would not show up in another. A check that GetField returns null for an unknown ID and the stored value for a known one guards the split, and a compile-time use of every older overload guards the binding.

@@ -17,6 +17,14 @@
 		}
 
 		/// <summary>
+		/// Retrieve a list of cC details, sorted by the specified field and direction.
+		/// </summary>
+		public static List<BusinessEntities.CCDetails> Find(BusinessEntities.Constants.CCDetailsFields sortField, bool descending)
+		{
+			return SortByField(Find(), sortField, descending);
+		}
+
+		/// <summary>
 		/// Gets a cC detail.
 		/// </summary>
 		public static BusinessEntities.CCDetails FindByID(int ID)
@@ -52,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// Retrieve a list of cC details by two conditions, sorted by the specified field and direction.
+		/// </summary>
+		public static List<BusinessEntities.CCDetails> FindBy(BusinessEntities.Constants.CCDetailsFields fieldName1, string operatorType1, object value1, BusinessEntities.Constants.CCDetailsFields fieldName2, string operatorType2, object value2, BusinessEntities.Constants.CCDetailsFields sortField, bool descending)
+		{
+			// As in the unsorted overload, the data layer decides how the two conditions combine.
+			return SortByField(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2), sortField, descending);
+		}
+
+		/// <summary>
 		/// Retrieve a list of cC details with the specified logical operator.
 		/// </summary>
 		public static List<BusinessEntities.CCDetails> FindBy(BusinessEntities.Constants.CCDetailsFields fieldName1, string operatorType1, object value1, string joinOperand, BusinessEntities.Constants.CCDetailsFields fieldName2, string operatorType2, object value2)
@@ -62,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Retrieve a list of cC details with the specified logical operator, sorted by the specified
+		/// field and direction.
+		/// </summary>
+		public static List<BusinessEntities.CCDetails> FindBy(BusinessEntities.Constants.CCDetailsFields fieldName1, string operatorType1, object value1, string joinOperand, BusinessEntities.Constants.CCDetailsFields fieldName2, string operatorType2, object value2, BusinessEntities.Constants.CCDetailsFields sortField, bool descending)
+		{
+			return SortByField(FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2), sortField, descending);
+		}
+
+		/// <summary>
 		/// Retrieve a list of cC details with the specified logical operator.
 		/// </summary>
 		public static List<BusinessEntities.CCDetails> FindBy(BusinessEntities.Constants.CCDetailsFields fieldName1, string operatorType1, object value1, string joinOperand1, BusinessEntities.Constants.CCDetailsFields fieldName2, string operatorType2, object value2, string joinOperand2, BusinessEntities.Constants.CCDetailsFields fieldName3, string operatorType3, object value3)
@@ -72,19 +98,76 @@
 		}
 
 		/// <summary>
+		/// Retrieve a list of cC details with the specified logical operators, sorted by the specified
+		/// field and direction.
+		/// </summary>
+		public static List<BusinessEntities.CCDetails> FindBy(BusinessEntities.Constants.CCDetailsFields fieldName1, string operatorType1, object value1, string joinOperand1, BusinessEntities.Constants.CCDetailsFields fieldName2, string operatorType2, object value2, string joinOperand2, BusinessEntities.Constants.CCDetailsFields fieldName3, string operatorType3, object value3, BusinessEntities.Constants.CCDetailsFields sortField, bool descending)
+		{
+			return SortByField(FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3), sortField, descending);
+		}
+
+		/// <summary>
 		/// Retrieve a list of cC details by the specified field name, value and sort field.
 		/// </summary>
 		public static List<BusinessEntities.CCDetails> FindBy(BusinessEntities.Constants.CCDetailsFields fieldName, object value, BusinessEntities.Constants.CCDetailsFields sortField)
 		{
+			// The data layer does this sort and sets its direction; use the next overload to choose it.
 			return DataAccessLayer.CCDetails.SelectBy(fieldName, value, sortField);
 		}
 
 		/// <summary>
+		/// Retrieve a list of cC details by the specified field name and value, sorted by the
+		/// specified field and direction.
+		/// </summary>
+		public static List<BusinessEntities.CCDetails> FindBy(BusinessEntities.Constants.CCDetailsFields fieldName, object value, BusinessEntities.Constants.CCDetailsFields sortField, bool descending)
+		{
+			return SortByField(FindBy(fieldName, value), sortField, descending);
+		}
+
+		/// <summary>
 		/// Retrieve a list of cC details by the specified field name, value and sort field.
 		/// </summary>
 		public static List<BusinessEntities.CCDetails> FindBy(BusinessEntities.Constants.CCDetailsFields fieldName, string operatorType, object value, BusinessEntities.Constants.CCDetailsFields sortField)
 		{
 			return DataAccessLayer.CCDetails.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Retrieve a list of cC details by the specified field name, operator and value, sorted by
+		/// the specified field and direction.
+		/// </summary>
+		public static List<BusinessEntities.CCDetails> FindBy(BusinessEntities.Constants.CCDetailsFields fieldName, string operatorType, object value, BusinessEntities.Constants.CCDetailsFields sortField, bool descending)
+		{
+			return SortByField(FindBy(fieldName, operatorType, value), sortField, descending);
+		}
+
+		/// <summary>
+		/// Sorts a list of cC details in place by the specified field and returns it.
+		/// </summary>
+		private static List<BusinessEntities.CCDetails> SortByField(List<BusinessEntities.CCDetails> ccDetails, BusinessEntities.Constants.CCDetailsFields sortField, bool descending)
+		{
+			// Hand back the same result as the unsorted search when there is no list.
+			if (ccDetails == null)
+				return ccDetails;
+
+			ccDetails.Sort(delegate(BusinessEntities.CCDetails first, BusinessEntities.CCDetails second)
+			{
+				object firstValue = GetFieldValue(first, sortField);
+				object secondValue = GetFieldValue(second, sortField);
+
+				// Values compare by their own type, so text sorts as text; null is lowest.
+				int result = descending
+					? Comparer<object>.Default.Compare(secondValue, firstValue)
+					: Comparer<object>.Default.Compare(firstValue, secondValue);
+
+				// List.Sort may reorder equal rows, so ties go by ascending ID in both directions.
+				if (result == 0)
+					result = first.ID.CompareTo(second.ID);
+
+				return result;
+			});
+
+			return ccDetails;
 		}
 
 		/// <summary>
@@ -131,11 +214,19 @@
 		/// </summary>
 		public static object GetField(int nID, BusinessEntities.Constants.CCDetailsFields fieldName)
 		{
-			object output = null;
 			// Reads the record with ID nID. If that lookup returns null, so does this method.
 			BusinessEntities.CCDetails ccDetail = FindByID(nID);
 			if (ccDetail == null)
-				return output;
+				return null;
+			return GetFieldValue(ccDetail, fieldName);
+		}
+
+		/// <summary>
+		/// Gets the value of a specific field from a CC detail that is already loaded.
+		/// </summary>
+		private static object GetFieldValue(BusinessEntities.CCDetails ccDetail, BusinessEntities.Constants.CCDetailsFields fieldName)
+		{
+			object output = null;
 			switch (fieldName)
 			{
 				case BusinessEntities.Constants.CCDetailsFields.ID:
